The vertical placement of superscripts and subscripts on a formatted text block is fixed. Footnote marks, exponents and chemical formulas all sit at the same relative height, and callers whose font or house style needs something else can't adjust it. Let callers set both placements per text block, as a fraction of the tallest script's ascent between 0 and 1, and refuse anything outside that range. Blocks that set nothing must look exactly as they do now. A chosen placement must survive when a block is copied or considered for joining with a neighbour during layout.

The two script positions each come from a single formula with a literal in it. SuperscriptBaseline takes the block's own Ascent and subtracts 0.65 of the largest Ascent among the superscripts. SubscriptOffset returns -0.3 of the largest Ascent among the subscripts. Nothing on the block feeds into either number, so the only way a caller can move a script today is to change its font, which also changes its size. That is the gap I want to close.

Both literals mean the same kind of thing once I read them geometrically. In each case a larger factor puts the script lower: a superscript hangs further below the block's ascent line, a subscript drops further below the block's baseline. So I expose them as SuperscriptDrop and SubscriptDrop, with defaults of 0.65 and 0.3. Calling the superscript one a rise would be misleading, because raising the number lowers the mark, and the documentation comment says so plainly.

The range from 0 to 1 falls out of the same geometry. A superscript drop of 0 puts its baseline on the ascent line, and 1 brings the top of the tallest superscript level with that line. A subscript drop of 0 leaves it on the block's baseline, and 1 puts its top at that baseline. Beyond those ends the script starts to detach from the text, so I refuse such values with ArgumentOutOfRangeException. I write the test as a negated in-range check because every comparison with NaN is false; asking whether the value is below 0 or above 1 would let NaN through into the coordinates.

Some numbers make the effect concrete. With a block Ascent of 10 and a tallest superscript Ascent of 6, the present lines always give 10 - 0.65*6 = 6.1. With the new property left alone the result is still 6.1; set to 1 it becomes 4, and set to 0 it becomes 10. For a tallest subscript of 10 the present lines always give -3, the default keeps -3, and a drop of 0.5 gives -5. With no scripts at all maxHeight stays 0, so the drop has no influence whatever its value.

I considered absolute offsets in points instead of fractions. They would be easy to explain, but a block whose script font changes would then need its offsets recomputed by hand, and the default could not be expressed as one constant. Keeping the factor relative to the tallest script fits the existing formulas, which already scale that way, and leaves the arithmetic untouched apart from where the factor comes from. A setting on each script block would be worse still: the formulas look at the tallest script in the whole list and yield one position for all of them, so the parent block is the natural owner.

The defaults belong in field initialisers rather than in the constructors. That way every constructor picks them up, including the path taken by a derived class such as ContextInvoker, and no constructor can forget one. The copy constructor then overwrites both with the source's values, next to where it already takes over m_BackgroundBaselineOffset. Layout probably works on pieces copied from the caller's block, so without this the setting would quietly fall back to the default before anything is drawn. Whether ContextInvoker's own CopyPiece goes through that constructor still has to be checked.

CanMerge needs attention too, and the reason is a slight asymmetry in it. It refuses when this block has superscripts or subscripts, or when the source has superscripts, but it says nothing about subscripts on the source. A plain block may therefore absorb one that carries subscripts, and the merge presumably moves those subscripts into the receiving block. Today that is harmless because both sides share the fixed 0.3. Once the factor belongs to the block, the absorbed subscripts would be placed with the receiver's drop instead of their own.

I handle that by refusing the merge only when the source really has subscripts and the two subscript drops differ. Demanding equal drops in every case would be simpler to state, but it would keep apart blocks with no scripts, where the setting has no visible effect. The superscript drop needs no such condition, since any merge that passes the existing checks has no superscripts on either side. Comparing the doubles with == is right here, because the values are assigned or copied, never calculated. Blocks that never touch the setting always compare equal, so their merging is unchanged.

Existing callers should notice nothing. They build blocks from text and a font and set properties such as TextColor, and all of that keeps compiling and behaving as before. The one visible consequence of using the new setting is that a script pushed to an extreme may come closer to a neighbouring line, since line spacing probably does not take scripts into account. That is already possible with a large script font, so I leave it alone.

Tests should pin the default results of 6.1 and -3 for the ascents above, or the equivalent computed from real fonts, and then the results with an explicit drop. They should check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and leave the earlier value in place. A copied block should report the same two drops as its source. For merging, a plain block and a source with subscripts should still merge when the drops match and be refused when they differ, while two blocks without scripts should merge regardless of either drop.

@@ -22,6 +22,9 @@
         private PdfAction m_Action;
         private List<PdfFormattedTextBlock> m_Superscript;
         private List<PdfFormattedTextBlock> m_Subscript;
+        // Fractions of the tallest script's ascent. A larger value places the scripts lower.
+        private double m_SuperscriptDrop = 0.65;
+        private double m_SubscriptDrop = 0.3;
 
         /// <summary>
         /// Default constructor.Default font settings (Helvetica, 10pt),
@@ -75,6 +78,8 @@
             m_TextColor = source.TextColor;
             m_BackgroundColor = source.BackgroundColor;
             m_BackgroundBaselineOffset = source.m_BackgroundBaselineOffset;
+            m_SuperscriptDrop = source.m_SuperscriptDrop;
+            m_SubscriptDrop = source.m_SubscriptDrop;
             m_Action = source.Action;
             m_Superscript = new List<PdfFormattedTextBlock>();
             m_Superscript.AddRange(source.Superscript);
@@ -140,10 +145,10 @@
                 {
                     maxHeight = Math.Max(m_Superscript[i].Ascent, maxHeight);
                 }
-                // The superscript baseline is the block's own value minus 0.65 of the tallest
-                // superscript. For example, 10 - 0.65*6 = 6.1. With no superscripts the result is
-                // just the block's own value.
-                return Ascent - 0.65 * maxHeight;
+                // The superscript baseline is the block's own value minus SuperscriptDrop times
+                // the tallest superscript. For example, 10 - 0.65*6 = 6.1 with the default drop.
+                // With no superscripts the result is just the block's own value.
+                return Ascent - m_SuperscriptDrop * maxHeight;
             }
         }
 
@@ -169,9 +174,10 @@
                 {
                     maxHeight = Math.Max(m_Subscript[i].Ascent, maxHeight);
                 }
-                // The subscript offset is -0.3 of the tallest subscript. For example, a tallest
-                // subscript of 10 gives -3. With no subscripts it is 0.
-                return -1 * 0.3 * maxHeight;
+                // The subscript offset is minus SubscriptDrop times the tallest subscript. For
+                // example, a tallest subscript of 10 gives -3 with the default drop of 0.3. With
+                // no subscripts it is 0.
+                return -1 * m_SubscriptDrop * maxHeight;
             }
         }
 
@@ -279,6 +285,44 @@
         public List<PdfFormattedTextBlock> Subscript
         {
             get { return m_Subscript; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the superscripts hang below the ascent line of this block, as a
+        /// fraction (0 to 1) of the tallest superscript's ascent. A larger value places them
+        /// lower. The default is 0.65.
+        /// </summary>
+        public double SuperscriptDrop
+        {
+            get { return m_SuperscriptDrop; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("SuperscriptDrop");
+                }
+                m_SuperscriptDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the subscripts drop below the baseline of this block, as a
+        /// fraction (0 to 1) of the tallest subscript's ascent. A larger value places them
+        /// lower. The default is 0.3.
+        /// </summary>
+        public double SubscriptDrop
+        {
+            get { return m_SubscriptDrop; }
+            set
+            {
+                // The negated form also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("SubscriptDrop");
+                }
+                m_SubscriptDrop = value;
+            }
         }
 
         /// <summary>
@@ -375,6 +419,9 @@
                 // subscripts. The second check repeats the source superscript test.
                 result &= (m_Superscript.Count == 0 && m_Subscript.Count == 0 && sourceFormattedBlock.m_Superscript.Count == 0);
                 result &= (sourceFormattedBlock.m_Superscript.Count == 0);
+                // Subscripts of the source would be placed with this block's drop after merging,
+                // so the drops must agree when the source has any.
+                result &= (sourceFormattedBlock.m_Subscript.Count == 0 || m_SubscriptDrop == sourceFormattedBlock.m_SubscriptDrop);
             }
 
             // A ContextInvoker source is never merged, whatever its styling.
